When a vendor's id, abbreviated name, company code, name or inactive flag is reassigned, nothing records it. These are the columns vendor queries filter on, so a stray assignment can make a vendor drop out of a search or stop matching its purchase orders, with no clue about what changed. We want an opt-in diagnostic trace of real changes to those five values, giving the vendor id, the column, and the old and new values. It must be off by default, stay silent when the same value is assigned again, and leave what gets stored unchanged.

The five properties at the top of the typed accessors, VendorId, AbvName, CompanyCode, Inactive and Name, all have the same shape: the getter reads the column through GetColumnValue and the setter passes the value straight to SetColumnValue. Nothing in the setter notes that a value is about to be replaced. Once the assignment is done, the accessor leaves no sign of what the column held before, so anyone chasing a wrong vendor row has to guess which code touched it.

These five matter more than the address fields next to them because callers select vendors by them. The vendor service adds clauses on company code, id, abbreviated name, name and the inactive flag, and purchase orders and receivings resolve their vendor by id. If one of these values shifts in memory, the symptom probably shows up somewhere else, as a missing search result or a vendor that no longer resolves. Address1, Address2 and BillingTerms don't decide whether a vendor is found that way, so I leave them silent and keep the output short enough to read.

The natural place to observe a change is the setter, since assignments through the typed property pass there. I could put messages in the vendor service instead, but that only covers code going through the service, and by then the old value is probably gone. I could also trace every column, but that would put phone numbers and account numbers into a log for little diagnostic gain. Code that writes a column without using the typed property will not be traced, and I accept that limit.

For the output I use a TraceSource from System.Diagnostics, which needs one extra using directive and no new dependency. Its level is off unless someone configures it, which is what I want for an entity that may be assigned to in bulk. I make the field public and static, like the EntityColumn fields around it, so a host can raise the level or attach a listener in code as well as through configuration where the platform supports that. The source is named after the namespace and the entity, so it can be switched on alone.

The order inside the helper matters. It checks the switch first and returns at once when Information is not enabled, so with tracing off the setter performs no additional column read and goes on to the same SetColumnValue call with the same arguments. With tracing on, it reads the current value, compares it with the incoming one through object.Equals, and writes a message only if they differ. The helper has to run before the write, because afterwards the old value can no longer be read from the column. That is also why the message says "changing" and not "changed": if SetColumnValue throws, the message must not claim success.

Take a vendor with VendorId 17 whose Inactive is false. Today, assigning true calls SetColumnValue and produces no output. With the source set to Information, the same assignment first writes "Vendor 17: Inactive changing from 'False' to 'True'" and then stores the value as before. Assigning true a second time writes nothing, though SetColumnValue is still called, so anything it does with a repeated value is unaffected.

Changing VendorId itself is the awkward case. Assigning 42 to vendor 17 gives "Vendor 17: VendorId changing from '17' to '42'", because the prefix is read before the write. That is the useful way round, since earlier messages for the same vendor carry 17. For strings, null and empty need to look different, otherwise a Name going from null to empty would print two identical pairs of quotes. A small formatting function prints null without quotes and puts quotes around everything else, so that case reads "from null to ''".

One thing still has to be checked: how GetColumnValue behaves on a freshly created row whose column has never been filled. With tracing on, the setter now reads the column before writing it, so if that read throws for an empty column, the assignment would fail too. With tracing off the question does not arise, because the helper returns before any read.

A test should attach a listener, set the level to Information and pin the Inactive message text, the silence on a repeated value, the old id in the prefix when VendorId changes, and the null versus empty rendering. It should also confirm that with the level off there is no output and the property still returns the assigned value. I also extend the comment at the top of the file, so a reader learns which setters trace and that the source starts switched off.

@@ -4,9 +4,13 @@
  * DataRowBuilder. The first column is VendorId rather than Id, and that column alone carries the
  * trailing true argument. Name, address, contact, billing and account details are all plain
  * strings, while CompanyCode is a long and Inactive is a bool.
+ *
+ * The setters of VendorId, AbvName, CompanyCode, Inactive and Name, the columns vendors are looked
+ * up by, report changes of value to ChangeTrace, which is off until a host raises its level.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -14,6 +18,11 @@
     public abstract partial class VendorDataRow : Entity
     {
         protected VendorDataRow(DataRowBuilder builder) : base(builder) { }
+        /// <summary>
+        /// Receives one Information event for each change to a column that vendors are looked up by.
+        /// It is silent by default; set its Switch.Level to Information to follow the changes.
+        /// </summary>
+        public static readonly TraceSource ChangeTrace = new TraceSource("RT2_5.Models.Vendor");
         /// <summary>
         /// Code that queries vendors by id must use VendorIdEntityColumn, because this type
         /// declares no IdEntityColumn of its own.
@@ -51,11 +60,11 @@
         /// format.
         /// </summary>
         public static readonly EntityColumn AccountNumberEntityColumn = new EntityColumn(typeof(Vendor), "AccountNumber", typeof(string));
-        public long VendorId { get => GetColumnValue<long>(VendorIdEntityColumn); set => SetColumnValue(VendorIdEntityColumn, value); }
-        public string AbvName { get => GetColumnValue<string>(AbvNameEntityColumn); set => SetColumnValue(AbvNameEntityColumn, value); }
-        public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
-        public bool Inactive { get => GetColumnValue<bool>(InactiveEntityColumn); set => SetColumnValue(InactiveEntityColumn, value); }
-        public string Name { get => GetColumnValue<string>(NameEntityColumn); set => SetColumnValue(NameEntityColumn, value); }
+        public long VendorId { get => GetColumnValue<long>(VendorIdEntityColumn); set { TraceChange(nameof(VendorId), VendorIdEntityColumn, value); SetColumnValue(VendorIdEntityColumn, value); } }
+        public string AbvName { get => GetColumnValue<string>(AbvNameEntityColumn); set { TraceChange(nameof(AbvName), AbvNameEntityColumn, value); SetColumnValue(AbvNameEntityColumn, value); } }
+        public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set { TraceChange(nameof(CompanyCode), CompanyCodeEntityColumn, value); SetColumnValue(CompanyCodeEntityColumn, value); } }
+        public bool Inactive { get => GetColumnValue<bool>(InactiveEntityColumn); set { TraceChange(nameof(Inactive), InactiveEntityColumn, value); SetColumnValue(InactiveEntityColumn, value); } }
+        public string Name { get => GetColumnValue<string>(NameEntityColumn); set { TraceChange(nameof(Name), NameEntityColumn, value); SetColumnValue(NameEntityColumn, value); } }
         public string Address1 { get => GetColumnValue<string>(Address1EntityColumn); set => SetColumnValue(Address1EntityColumn, value); }
         public string Address2 { get => GetColumnValue<string>(Address2EntityColumn); set => SetColumnValue(Address2EntityColumn, value); }
         public string BillingTerms { get => GetColumnValue<string>(BillingTermsEntityColumn); set => SetColumnValue(BillingTermsEntityColumn, value); }
@@ -65,6 +74,24 @@
         public string State { get => GetColumnValue<string>(StateEntityColumn); set => SetColumnValue(StateEntityColumn, value); }
         public string Zip { get => GetColumnValue<string>(ZipEntityColumn); set => SetColumnValue(ZipEntityColumn, value); }
         public string AccountNumber { get => GetColumnValue<string>(AccountNumberEntityColumn); set => SetColumnValue(AccountNumberEntityColumn, value); }
+
+        /// <summary>
+        /// Must run before the new value is written, because it reads the old value and the vendor's
+        /// id from the row. It reads nothing while ChangeTrace is off.
+        /// </summary>
+        private void TraceChange<T>(string columnName, EntityColumn column, T value)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+            T current = GetColumnValue<T>(column);
+            if (object.Equals(current, value)) { return; }
+            ChangeTrace.TraceEvent(TraceEventType.Information, 0, "Vendor {0}: {1} changing from {2} to {3}",
+                VendorId, columnName, DescribeValue(current), DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Quotes every value except null, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value) => value == null ? "null" : "'" + value + "'";
     }
 
     public sealed partial class Vendor : VendorDataRow
